The axis calibration wizard only goes forward. Someone who picks the wrong axis, runs the test move with a poor distance or mistypes the measured distance has to cancel and start again, and everything already entered is lost. Let the user return one step at a time from every step after the first, correct the entry and carry on, including running the test move again. Distances already typed should survive going back, except that a new test move starts a new measurement. Going back must not be possible while the machine is still moving. Forward behaviour stays as it is.

The wizard has four pages, each a group box, and NextButtonClick works out where it is from whichever group is visible. Every transition it makes goes forward: axis to test distance, test distance to move, move to result. The buttons are Cancel and Next, so the only answer to a mistake is to close the dialog and begin again. For a calibration that is a poor deal, because the mistake often shows only at the end, when the old and new factors can be compared.

The cause is partly structural. Each forward branch writes out the whole page state by hand: Next disabled, a caption for Next, then four Visible assignments. HandleShown does the same for the first page. A backward direction written in that style would need three more copies, and one forgotten assignment would leave two groups stacked on top of each other. So I want a single place that knows what a page looks like before I add the second direction.

That place is ShowStep, which takes the group to show. It disables Back and Next, picks the caption for Next, and makes exactly one group visible. The captions stay as they are today: Run on the test distance page, Done on the result page, Next on the other two. Passing the group box itself suits the way the handlers already identify a page, and a separate step enumeration would be a second record of the same fact that could drift from the visible group.

BackButtonClick then mirrors NextButtonClick. It checks the visible group, shows the preceding one and returns, so one click goes back exactly one page. Since every branch returns before the next check, a group that has just become visible cannot be matched again within the same click. The last branch needs no return because nothing follows it.

The default test distance is the trap in this feature. Today the axis branch of NextButtonClick assigns 100 on a millimetre machine or 4 on an inch machine each time the user leaves the axis page. With forward movement only, that happens once per showing and is harmless. Once the axis page can be revisited, it would overwrite whatever the user typed.

Take a millimetre machine where the user accepts the axis, sees 100, types 50 and then realises the axis is wrong. Under the present lines the only way out is Cancel, and the next attempt offers 100 again. If I added a way back and left the default where it is, choosing the right axis and pressing Next would also turn 50 into 100. With the default assigned in HandleShown, the page comes back with 50 still in it.

I considered a flag recording that the distance has already been offered, but moving the assignment is simpler and adds no state. A first pass sees the same values as now: 100 for millimetres, 4 for inches, and the previous value for any other unit. The settings form constructs this dialog without arguments and keeps it in a field, so it is probably shown more than once. HandleShown runs on each showing, so each new session still starts from the default.

The measured distance needs different treatment depending on where the user comes from. Suppose the test distance is 50, the move has run, and the user enters 48.9 where 49.8 was meant. On the result page the present lines offer no return. With the new lines Back shows the move page and leaves 48.9 in the field, so it can be corrected to 49.8 and Next pressed again. If the user instead goes back one page further and presses Run, the field is filled from the test distance again, because a new move needs a new measurement.

This also keeps the commanded distance honest. The test distance can be altered only on its own page, and the only way forward from that page is Run, which starts a move before the move page appears. The same holds for the axis, which lies one page earlier still. So by the time the move page is left, the axis and distance in the controls are those of the latest move. A jump straight from the axis or test distance page to the result would break that, which is why I do not offer one.

A repeated run starts from the machine position at that moment, not from where the first run began. I am leaving that alone and saying so in the comment on StartTestMove. Having Back drive the axis home would make a navigation button cause motion, which nobody expects. A user short of travel can probably enter the distance with the opposite sign. Whether the controller copes well with being reinitialized and halted a second time within one session still has to be checked on a machine.

Back must not be available during the test move. The timer already works out whether the machine is busy, so I set Back from that value on each tick, and also keep it off on the axis page, where there is nothing behind it. Unlike Next, which the timer only enables, Back follows the state both ways. If one tick lands before the controller reports the move as started, Back may come on briefly, but the next busy tick takes it away again. Even a click in that gap only changes the page: ShowStep leaves Next disabled, and the timer offers it again only once the machine looks idle.

The layout has room for the button. Cancel starts at x 95, so a 75 wide button at x 14 ends at 89 and leaves a gap of 6. It sits on the same row as Cancel and has the same size, so nothing else has to move. If captions are translated through an external resource, the new button's caption probably needs an entry there.

Several comments would become false or incomplete, and I am correcting them together with the code. The header describes only the forward handler. The one on the timer says it only ever enables controls and that NextButtonClick does the disabling. The one on NextButtonClick says that every branch disables Next, which is now the job of ShowStep.

A test should walk forward through the pages and back again, checking after each click that exactly one group is visible and that Next carries the right caption. It should type 50 as the test distance, go back to the axis page and forward again, and expect 50. It should return from the result page and expect the measured value unchanged, then run again and expect it to equal the test distance. Finally it should hold the machine busy, tick the timer and expect Back disabled, and expect the same on the axis page when the machine is idle.

@@ -2,9 +2,11 @@
  * A four-step wizard dialog that measures one axis and proposes a new steps-per-unit factor for
  * it: pick an axis, enter a test distance, run a test move and enter the distance actually
  * travelled, then confirm the computed factor. Only one group box is visible at a time, and
- * NextButtonClick decides which step to advance by checking which group is visible. A 300 ms timer
- * enables Next, and the measured-distance input, only when the machine looks idle and the current
- * step's input is valid. Call LoadSettings before the form is shown. The test move writes the
+ * NextButtonClick and BackButtonClick decide which step to show by checking which group is visible.
+ * Back returns one step and keeps the entered values, so a wrong axis or distance can be corrected
+ * and the test move repeated. It is unavailable on the first step and while the machine is busy.
+ * A 300 ms timer enables Next, and the measured-distance input, only when the machine looks idle
+ * and the current step's input is valid. Call LoadSettings before the form is shown. The test move writes the
  * form's working settings into the global settings, and closing the form restores the snapshot
  * taken in LoadSettings. After DialogResult.OK, the caller reads MeasuredValue, SelectedAxis and
  * IsReversed.
@@ -33,6 +35,7 @@
     private GroupBox testDistanceGroup;
     private GroupBox moveGroup;
     private GroupBox resultGroup;
+    private Button backButton;
     private Button cancelButton;
     private Button nextButton;
     private Label newFactorLabel;
@@ -135,6 +138,7 @@
         infoLabel = new Label();
         realDistanceLabel = new Label();
         newFactorLabel = new Label();
+        backButton = new Button();
         cancelButton = new Button();
         nextButton = new Button();
         refreshTimer = new Timer(components);
@@ -326,6 +330,14 @@
         newFactorLabel.Size = new Size(76, 13);
         newFactorLabel.TabIndex = 24;
         newFactorLabel.Text = "New factor = ";
+        backButton.Enabled = false;
+        backButton.Location = new Point(14, 118);
+        backButton.Name = "buttonBack";
+        backButton.Size = new Size(75, 23);
+        backButton.TabIndex = 4;
+        backButton.Text = "Back";
+        backButton.UseVisualStyleBackColor = true;
+        backButton.Click += BackButtonClick;
         cancelButton.DialogResult = DialogResult.Cancel;
         cancelButton.Location = new Point(95, 118);
         cancelButton.Name = "buttonExit";
@@ -349,6 +361,7 @@
         ClientSize = new Size(606, 337);
         Controls.Add(nextButton);
         Controls.Add(cancelButton);
+        Controls.Add(backButton);
         Controls.Add(resultGroup);
         Controls.Add(moveGroup);
         Controls.Add(testDistanceGroup);
@@ -477,7 +490,8 @@
     /// <summary>
     /// Resets the wizard to the axis step every time the form is shown. Unchecking the radios
     /// clears SelectedAxis through CheckedChanged only if one was checked. The timer is started
-    /// here and stopped on close.
+    /// here and stopped on close. The default test distance is also set here, once per showing, so
+    /// that a distance the user has typed survives going back to the axis step and forward again.
     /// </summary>
     private void HandleShown(object sender, EventArgs e)
     {
@@ -501,12 +515,17 @@
         axis9Radio.Text = "" + settings.Axis9;
         axis9Radio.Checked = false;
         MeasuredValue = default(CncMachine.VALUE);
-        axisGroup.Visible = true;
-        testDistanceGroup.Visible = false;
-        moveGroup.Visible = false;
-        resultGroup.Visible = false;
-        nextButton.Enabled = false;
-        nextButton.Text = "Next";
+        // Default test distance: 100 for millimetres, 4 for inches. Any other unit keeps the
+        // previous value.
+        if (settings.UnitsCNC == AxisMapper.UNITS.Millimeters)
+        {
+            testDistanceInput.Value = 100;
+        }
+        else if (settings.UnitsCNC == AxisMapper.UNITS.Inches)
+        {
+            testDistanceInput.Value = 4;
+        }
+        ShowStep(axisGroup);
         refreshTimer.Enabled = true;
     }
 
@@ -526,29 +545,14 @@
     }
 
     /// <summary>
-    /// Each branch handles one step and returns, so one click advances exactly one page. Every
-    /// branch disables Next, and RefreshTimerTick later re-enables it.
+    /// Each branch handles one step and returns, so one click advances exactly one page. ShowStep
+    /// disables Next on every page change, and RefreshTimerTick later re-enables it.
     /// </summary>
     private void NextButtonClick(object sender, EventArgs e)
     {
         if (axisGroup.Visible)
         {
-            // Default test distance: 100 for millimetres, 4 for inches. Any other unit keeps the
-            // previous value.
-            if (settings.UnitsCNC == AxisMapper.UNITS.Millimeters)
-            {
-                testDistanceInput.Value = 100;
-            }
-            else if (settings.UnitsCNC == AxisMapper.UNITS.Inches)
-            {
-                testDistanceInput.Value = 4;
-            }
-            nextButton.Enabled = false;
-            nextButton.Text = "Run";
-            axisGroup.Visible = false;
-            testDistanceGroup.Visible = true;
-            moveGroup.Visible = false;
-            resultGroup.Visible = false;
+            ShowStep(testDistanceGroup);
             return;
         }
         if (testDistanceGroup.Visible)
@@ -558,12 +562,7 @@
             moveDistanceInput.Value = testDistanceInput.Value;
             moveDistanceInput.Enabled = false;
             StartTestMove();
-            nextButton.Enabled = false;
-            nextButton.Text = "Next";
-            axisGroup.Visible = false;
-            testDistanceGroup.Visible = false;
-            moveGroup.Visible = true;
-            resultGroup.Visible = false;
+            ShowStep(moveGroup);
             return;
         }
         if (moveGroup.Visible)
@@ -597,12 +596,7 @@
             // Shows the current factor, converted and rounded the same way, so the user can
             // compare it with the new one.
             newFactorLabel.Text = "Old = " + Convert.ToDecimal(Math.Round(scale * settings.AxisStepsPerUnit.HwAxisToValue(SelectedAxis).ToVALUE(AxisMapper.UNITS.Millimeters).Number, 3)).ToString("0.000");
-            nextButton.Enabled = false;
-            nextButton.Text = "Done";
-            axisGroup.Visible = false;
-            testDistanceGroup.Visible = false;
-            moveGroup.Visible = false;
-            resultGroup.Visible = true;
+            ShowStep(resultGroup);
             return;
         }
         if (resultGroup.Visible)
@@ -616,6 +610,60 @@
     }
 
     /// <summary>
+    /// The counterpart of NextButtonClick: each branch returns to the step before the visible one,
+    /// so one click goes back exactly one page. No input is changed here and no motion is started.
+    /// </summary>
+    private void BackButtonClick(object sender, EventArgs e)
+    {
+        if (testDistanceGroup.Visible)
+        {
+            // The chosen axis stays checked, so Next is offered again without a new choice.
+            ShowStep(axisGroup);
+            return;
+        }
+        if (moveGroup.Visible)
+        {
+            // The only way forward from the test distance is another test move. The axis and
+            // distance used for the factor are therefore always those of the latest move.
+            ShowStep(testDistanceGroup);
+            return;
+        }
+        if (resultGroup.Visible)
+        {
+            // The measured distance is kept for correction. Next computes the factor again and
+            // replaces any value typed on the result page.
+            ShowStep(moveGroup);
+        }
+    }
+
+    /// <summary>
+    /// Shows one step's group, hides the other three and sets the matching caption on Next. Both
+    /// navigation buttons start disabled on every page; RefreshTimerTick enables them when the
+    /// machine is idle and the step allows it.
+    /// </summary>
+    private void ShowStep(GroupBox step)
+    {
+        backButton.Enabled = false;
+        nextButton.Enabled = false;
+        if (step == testDistanceGroup)
+        {
+            nextButton.Text = "Run";
+        }
+        else if (step == resultGroup)
+        {
+            nextButton.Text = "Done";
+        }
+        else
+        {
+            nextButton.Text = "Next";
+        }
+        axisGroup.Visible = step == axisGroup;
+        testDistanceGroup.Visible = step == testDistanceGroup;
+        moveGroup.Visible = step == moveGroup;
+        resultGroup.Visible = step == resultGroup;
+    }
+
+    /// <summary>
     /// Recomputes the axis from every radio, so the event from both the unchecked and the newly
     /// checked button lands on the same result. With none checked, the axis is None.
     /// </summary>
@@ -664,7 +712,8 @@
     /// settingsApplied is set before anything else, so a close restores the global settings even if
     /// a later call throws. The working settings are applied, and the controller is reinitialized
     /// and halted, with short waits between calls. A linear move from the current machine position
-    /// to that position plus the test distance on the selected hardware axis is then sent.
+    /// to that position plus the test distance on the selected hardware axis is then sent. A
+    /// repeated run starts from wherever the machine stands at that moment.
     /// </summary>
     private void StartTestMove()
     {
@@ -686,8 +735,9 @@
 
     /// <summary>
     /// Ticks every 300 ms. The machine counts as busy if the busy flag is set, xvc differs from
-    /// xvq, commands are queued, or the buffer is not fully free. The handler only ever enables
-    /// controls; disabling is left to NextButtonClick.
+    /// xvq, commands are queued, or the buffer is not fully free. Back follows the busy state in
+    /// both directions. Next and the measured-distance input are only ever enabled here; disabling
+    /// them is left to ShowStep and NextButtonClick.
     /// </summary>
     private void RefreshTimerTick(object sender, EventArgs e)
     {
@@ -696,6 +746,8 @@
         busy |= AppSettings.xvc() != AppSettings.xvq();
         busy |= AppContext.GetController().GetQueuedCount() > 0;
         busy |= AppSettings.GetBufferFree() < AppSettings.GetBufferSize();
+        // The axis step is the first one, so there is nothing to go back to from it.
+        backButton.Enabled = !busy && !axisGroup.Visible;
         if (axisGroup.Visible)
         {
             if (!nextButton.Enabled)
